When a FollowingCommandeModel is turned into FolowingCommandes or FolowingCommandesNonFood, the Id key is meant to be left to the database, but nothing in the mapping ensures it. If the model carries an Id, AutoMapper pairs it with the entity's Id by name and copies it, so an insert may arrive with a key already set. Both entities should come out of the mapping with their Id untouched, whatever the model holds, including when mapping onto an entity that already exists. The explicitly paired members and the entity-to-model direction should behave as they do today.

The comment above the map from FollowingCommandeModel to FolowingCommandes says that the Id key is left to the database, and that CommandeService.InsertFollowingCommande uses this map. The map itself never states that rule. It is a plain CreateMap followed by ForMember calls for the prefixed members, and none of those calls concerns Id. The non-food map has the same shape and does not mention the key at all.

The cause is how AutoMapper treats members that nobody configures. ForMember adds to convention matching and does not switch it off, so a destination member without its own rule is still filled from a source member of the same name. The Flw and Flwnf prefixes keep the ordinary columns out of that matching, which is why they are paired by hand. Id has no prefix, so it is the one name that can match by itself. The promise in the comment therefore holds only as long as the model has no Id.

Take a model with Id 42 and IdSite 7, mapped to FolowingCommandes. With the present lines FlwIdSite becomes 7 through its explicit pair, and Id becomes 42 through the name match. If the column is an identity, which is probable given the comment, the insert then carries a key that the database expects to choose. Once the key is ignored, FlwIdSite is still 7 and Id keeps whatever a new entity starts with, so the database is free to assign it.

Mapping onto an existing object shows the same fault from another side. Suppose an entity already has Id 5 and a model whose Id is 0 is mapped over it. Today the name match overwrites 5 with 0, and a change tracker is likely to object to a key that moves. With the key ignored, 5 stays in place and only the other members are refreshed. I don't know that anyone maps this way at the moment, but the rule should not depend on which Map overload is chosen.

If the model has no Id, nothing wrong is copied, yet the intent is still missing from the configuration. AutoMapper validates a CreateMap against its destination by default, so a deliberately unfilled Id would be reported as unmapped whenever the configuration is asserted. An explicit ignore settles that as well, because an ignored member counts as dealt with. The right rule is thus the same whether or not the model carries the member.

I want the rule in one place, because both write maps need it and the two regions are otherwise easy to let drift apart. A small private generic method can create the map from the model to a given entity, ignore the key, and return the mapping expression, so the existing ForMember chains carry on from it unchanged. Inside, ForAllMembers visits each destination member and calls Ignore only on the one named Id. Every other member passes through with nothing added, so explicit pairs and other name matches keep working. Switching off convention matching altogether would be a blunter tool, since it could drop other members that are filled by name today.

The rule belongs to the write direction only. Reading an entity into the model should still be able to deliver its Id where the model has one, so those maps stay on CreateMap. The type pairs being registered are the same as before, and AutoMapperConfiguration adds this profile by its type through AddProfile, which needs no change. What a caller can notice is that an Id set on the model no longer reaches the entity; any code that relied on that for updates would have to set the key itself, and that is worth checking.

A test should build a configuration from this profile and map a model to each entity, checking that the prefixed members arrive and that Id does not. If the model has an Id, it should be set to something distinctive such as 42, since a zero would pass even under the present behaviour. A second case should map onto an entity whose Id is already 5 and expect 5 afterwards. Both entities need covering, because each write map has to opt in to the shared rule separately.

@@ -3,7 +3,8 @@
  * FolowingCommandesNonFood with Flwnf-prefixed members and FolowingCommandes with Flw-prefixed
  * ones. Because the prefixed names never match the model's names by convention, every pair of
  * members is spelled out with MapFrom. Both entities share the one model, so the type asked for at
- * the Map call decides which entity is read or built.
+ * the Map call decides which entity is read or built. The entities' Id key is never written from
+ * the model: the database assigns it, so the maps towards the entities ignore it.
  */
 using AutoMapper;
 using Infrastructure.Entities;
@@ -34,8 +35,8 @@
 
             // Lets one model be written to the non-food entity:
             // Map<FolowingCommandesNonFood>(model) copies IdSite into FlwnfIdSite, and the same
-            // for the other four members.
-            CreateMap<FollowingCommandeModel, FolowingCommandesNonFood>()
+            // for the other four members. The Id key is ignored, even if the model carries one.
+            CreateEntityMap<FolowingCommandesNonFood>()
                  .ForMember(dest => dest.FlwnfIdSite, opt => opt.MapFrom(f => f.IdSite))
                  .ForMember(dest => dest.FlwnfJourCommande, opt => opt.MapFrom(f => f.JourCommande))
                  .ForMember(dest => dest.FlwnfCommandeUseBy, opt => opt.MapFrom(f => f.CommandeUseBy))
@@ -54,9 +55,9 @@
                  .ForMember(dest => dest.DateRecording, opt => opt.MapFrom(f => f.FlwDateRecording));
 
             // Reverse of the map above, used by CommandeService.InsertFollowingCommande; a field
-            // added to one direction must be added to the other too. The Id key is left to the
-            // database.
-            CreateMap<FollowingCommandeModel, FolowingCommandes>()
+            // added to one direction must be added to the other too. The Id key is the exception:
+            // it is ignored here, even if the model carries one, and left to the database.
+            CreateEntityMap<FolowingCommandes>()
                  .ForMember(dest => dest.FlwIdSite, opt => opt.MapFrom(f => f.IdSite))
                  .ForMember(dest => dest.FlwJourCommande, opt => opt.MapFrom(f => f.JourCommande))
                  .ForMember(dest => dest.FlwCommandeUseBy, opt => opt.MapFrom(f => f.CommandeUseBy))
@@ -65,5 +66,27 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Starts a map from the model to an entity whose Id key is assigned by the database.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type that the model is written to.</typeparam>
+        /// <returns>The map, ready for the prefixed members to be paired.</returns>
+        private IMappingExpression<FollowingCommandeModel, TEntity> CreateEntityMap<TEntity>()
+        {
+            var map = CreateMap<FollowingCommandeModel, TEntity>();
+
+            // Id has no prefix, so AutoMapper would pair it by name with an Id on the model. All
+            // other members are left as they are configured.
+            map.ForAllMembers(opt =>
+            {
+                if (opt.DestinationMember.Name == "Id")
+                {
+                    opt.Ignore();
+                }
+            });
+
+            return map;
+        }
     }
 }
